Install telemetry records when a run, its download and install phases and each execution start and end, but it offers no way to ask how long any of them took, or how much time a given package cost. Anyone who wants those figures has to subtract raw timestamps, and a time that was never recorded then yields a nonsensical span instead of "unknown". Make the elapsed times of the run, its phases, its executions and its packages available from the telemetry itself, with unknown reported as such. The telemetry that is stored and sent must keep its present shape.

The telemetry classes are pure data today. The phase times DownloadStart, DownloadEnd, InstallStart and InstallEnd are nullable timestamps, and the executions sit in one flat list beside the packages. What somebody reading telemetry usually wants is a duration: how long the run took, how it splits between downloading and installing, and which package was slow. None of that can be asked of these types, so each reader has to do the arithmetic and decide alone what a missing time means.

That decision is easy to get wrong, because "not recorded" comes in two forms. A phase time can be null, but it can also hold DateTime.MinValue; one existing cache test builds telemetry with exactly that value in DownloadStart. The overall Start and End, and those of an execution, are probably plain DateTime values that begin at DateTime.MinValue as well. A null check alone therefore does not cover it, and the rule belongs in one place that everything else uses.

I put the rule in a small internal helper, Elapsed, which takes two nullable times. It returns null if either has no value, if the start equals DateTime.MinValue, or if the end lies before the start. The last condition also handles an end still at DateTime.MinValue when the start is real, and a clock set back during the run. Equal, real times are not treated as missing: they give TimeSpan.Zero, since a very short step can legitimately measure as nothing.

The main constraint is the format. InstallTelemetry is serialized to JSON files, wrapped in a request and mapped to a DTO, so read-only properties such as a duration would probably show up in the stored files. Methods do not become JSON members, so I expose the figures as methods. I also avoid the Get prefix: object mappers commonly pair a GetSomething method with a Something member on the target, and Measure keeps clear of that. No existing property changes its type, name or default, so the object initializers callers use today compile and behave as before.

Take a run whose DownloadStart is DateTime.MinValue and whose DownloadEnd is 10:02:00 on some day in 2024. Subtracting the two by hand today gives a span of more than two thousand years, which would ruin any average it enters. MeasureDownload returns null for that input. With DownloadStart at 10:00:00 on the same day it returns two minutes, the same as the manual subtraction, so good data gives no surprise.

Package cost needs a link between the two lists. Both entry types carry a package id and an instance name, and those two together are the natural key; the id alone would merge two instances of the same package. InstallTelemetryPackage gets an Owns method that compares both, ignoring case, and FindExecutions filters the list with it in recorded order. Static string.Equals treats two null instance names as equal, so packages without an instance still match. A null on one side and an empty string on the other do not match, and it remains to be checked that both are filled from the same source. I leave Command out of the key, because the question is what the package cost in total across its commands.

MeasurePackage sums the usable durations of the matching executions and skips the unknown ones. Suppose a package has three executions: one of 40 seconds, one of 20 seconds and one whose End was never set. The result is one minute. If none of its executions is usable, or there are none at all, the result is null rather than zero, so "unknown" does not pass for "instant". The price is that a partial sum looks like a full one; a caller who cares can go through FindExecutions and measure each execution separately.

I considered deriving the package time from the install phase instead, but InstallStart and InstallEnd cover all packages together and say nothing about one of them. I also considered a separate calculator class; it would work, but the figures depend only on these few properties, and a method beside the data is easier to find. One consequence to know about is that two package entries with the same id and instance name both claim the same executions, so adding up MeasurePackage over all packages can count time twice in that case.

Tests should pin down the boundaries of the time rule: a null end, a start of DateTime.MinValue, an end before the start, and equal times giving zero. For packages they should cover two instances of one id staying apart, ids differing only in case matching, the partial sum, and null when nothing is measurable. One more test should serialize a filled InstallTelemetry and check that no member for any of the new figures appears in the JSON, since that is the promise most easily broken later by turning a method into a property.

@@ -2,10 +2,12 @@
  * Models the telemetry of one install run as plain data. InstallTelemetry carries identifiers,
  * overall and per-phase times, client details and a restart flag, and holds lists of
  * InstallTelemetryPackage and InstallTelemetryExecution entries. InstallTelemetryRequest wraps a
- * single InstallTelemetry, and InstallTelemetryResponse has no members.
+ * single InstallTelemetry, and InstallTelemetryResponse has no members. Elapsed times are derived
+ * by methods rather than properties, so they never become part of the serialized telemetry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriVik.GoCurrent.Common.Enums;
 
 namespace MelriVik.GoCurrent.Common.Messages
@@ -26,6 +28,14 @@
         public DateTime? DownloadEnd { get; set; }
         public DateTime? InstallStart { get; set; }
         public DateTime? InstallEnd { get; set; }
+
+        /// <summary>
+        /// Elapsed time of the whole run and of each phase, or null when it is not known.
+        /// </summary>
+        public TimeSpan? MeasureDuration() => Elapsed(Start, End);
+        public TimeSpan? MeasureDownload() => Elapsed(DownloadStart, DownloadEnd);
+        public TimeSpan? MeasureInstall() => Elapsed(InstallStart, InstallEnd);
+
         public string User { get; set; }
         public string ClientType { get; set; }
         public string ClientVersion { get; set; }
@@ -38,6 +48,45 @@
         /// </summary>
         public List<InstallTelemetryPackage> Packages { get; set; } = new List<InstallTelemetryPackage>();
         public List<InstallTelemetryExecution> Executions { get; set; } = new List<InstallTelemetryExecution>();
+
+        /// <summary>
+        /// Executions that belong to the given package instance, in recorded order.
+        /// </summary>
+        public IEnumerable<InstallTelemetryExecution> FindExecutions(InstallTelemetryPackage package)
+        {
+            return Executions.Where(package.Owns);
+        }
+
+        /// <summary>
+        /// Summed time of the package's executions. Executions with unknown times are skipped;
+        /// null when none of them can be measured.
+        /// </summary>
+        public TimeSpan? MeasurePackage(InstallTelemetryPackage package)
+        {
+            TimeSpan? total = null;
+            foreach (var execution in FindExecutions(package))
+            {
+                var duration = execution.MeasureDuration();
+                if (duration.HasValue)
+                    total = (total ?? TimeSpan.Zero) + duration.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// A time counts as not recorded when it is null or still DateTime.MinValue.
+        /// </summary>
+        internal static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return null;
+
+            if (start.Value == DateTime.MinValue || end.Value < start.Value)
+                return null;
+
+            return end.Value - start.Value;
+        }
     }
 
     public class InstallTelemetryPackage
@@ -54,6 +103,15 @@
         public string Hash { get; set; }
         public string Command { get; set; }
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// True when the execution was recorded for this package id and instance name.
+        /// </summary>
+        public bool Owns(InstallTelemetryExecution execution)
+        {
+            return string.Equals(PackageId, execution.PackageId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(InstanceName, execution.InstanceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class InstallTelemetryExecution
@@ -74,6 +132,11 @@
         /// Defaults to an empty string, unlike the other string properties here, which start null.
         /// </summary>
         public string EventLogs { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Elapsed time of this execution, or null when it is not known.
+        /// </summary>
+        public TimeSpan? MeasureDuration() => InstallTelemetry.Elapsed(Start, End);
     }
 
     public class InstallTelemetryRequest
